The Line Attack Clear Line has no upper limit. Once the lines served past the threshold outnumber the rows in the playfield, the line is drawn above the board. The completion check also keeps counting those extra lines. A board filled right to the top row can then count as cleared just because enough lines were served, even though the line never got above the blocks on screen. The line should stop at the top row, and the completion test should agree with where the line is drawn. Every case up to the top row must behave exactly as it does today.

Right now the Clear Line's height is just linesServed minus clearLineAt, used without any limit. Draw places the texture at yPos - 78 + 45 * (14 - k), where k is that difference, and it only draws when linesServed >= clearLineAt + 1. modeSpecificUpdate completes the level when k > currentLines(). Neither place caps k, and Draw assumes the board has 14 rows. Once k passes 14, the vertical offset turns negative and the texture moves above the top of the playfield by another 45 pixels for each extra line.

The completion test has the same gap. At level 1, stage 1, clearLineAt is 10. With 26 lines served, k is 16. If every one of the 14 rows still holds blocks, the drawing lands at yPos - 168, above the board. The check 16 > 14 also passes, so the level is marked complete with the board full to the top. That contradicts the tutorial's own reading of the check. With k = 3 and three filled rows, the line sits on the stack and the level goes on. With k = 14 and fourteen filled rows, the line sits on the stack in the same way, and 14 > 14 correctly stays false. The extra lines only "win" because the counter kept going after the line had nowhere left to go.

What I want is one measure of how far the Clear Line has risen, clamped between 0 and the number of rows in the playfield. Draw and modeSpecificUpdate should both read that measure instead of doing the subtraction separately. I will name the 14 rows and the 45-pixel row height as constants next to the texture field, so the clamp and the drawing arithmetic share the same numbers. Together with the bounded property, that makes it impossible for the two places to drift apart again.

I could leave the completion test alone and clamp only the drawing. I reject that, because the line on screen would then say "not above the blocks" while the level completes anyway. The mismatch would just move from the picture to the rules. I also considered having Draw skip the line once k passes 14. That hides the line at the very moment the player is closest to losing, which is worse than holding it at the top.

The lower clamp at 0 changes nothing in practice. Before the line arrives, k is zero or negative. The old check k > currentLines() could not pass then, assuming currentLines() never goes below zero, which holds if it probably counts rows as its comment suggests. The new check 0 > currentLines() cannot pass either. The draw guard linesServed >= clearLineAt + 1 is the same as k >= 1, which matches the clamped value being at least 1. So nothing is drawn or completed earlier or later than before.

Up to and including k = 14, every result stays the same: the same pixel position and the same completion decision. For example, at level 1 stage 1 with 15 lines served and 3 filled rows, k is 5. The line is drawn at yPos - 78 + 405 in both versions, and 5 > 3 completes the level in both. The difference only shows past the top. With 26 served and 14 filled rows, the line now stays at yPos - 78 and the level does not complete. If even one row clears, leaving 13, then 14 > 13 completes it as expected. If blocks keep coming, the existing game-over path for blocks pushed off the top stays in charge, as the class summary already says.

Several comments need updating. The class summary gains a note that the line stops at the top row. The comment in modeSpecificUpdate should describe rows risen rather than raw lines served. The comment in Draw should say the line is held at the top instead of rising forever. clearLineAt and its documented values stay as they are.

A test through the existing ModesTests harness should set level 1, stage 1, fill all 14 rows and serve 26 lines. It should then check that isLevelComplete is still false. A second case with 15 served and 3 filled rows should still complete, which pins down that the ordinary path is unchanged. I also expect linesServed to reset in NextLevel somewhere in the base class, so the clamp never carries over between levels, but that still has to be checked.

@@ -6,12 +6,20 @@
 {
     /// <summary>
     /// Line attack: lines come without the stage-clear blocks. Once clearLineAt lines have been
-    /// served the Clear Line rises one row for every further line, and the level is complete when
-    /// no block stands above it. Blocks pushed off the top still end the game.
+    /// served the Clear Line rises one row for every further line until it reaches the top row,
+    /// and the level is complete when no block stands above it. Blocks pushed off the top still
+    /// end the game.
     /// </summary>
     public class LineAttack : PuzzleLink
     {
         Texture2D clearLine;
+
+        /// <summary>
+        /// Rows in the playfield, and the height of one row in pixels. The Clear Line never rises
+        /// above the top row.
+        /// </summary>
+        const int fieldRows = 14;
+        const int rowHeight = 45;
 
         public LineAttack(Game game)
             : base(game)
@@ -36,6 +44,28 @@
             get { return 5 * (level + stage); }
         }
 
+        /// <summary>
+        /// Rows the Clear Line has risen from the bottom: one for every line served past
+        /// clearLineAt, 0 while it is still off screen, and never more than fieldRows, so it stops
+        /// at the top of the playfield however many lines are served after that.
+        /// </summary>
+        int clearLineRows
+        {
+            get
+            {
+                int rows = linesServed - clearLineAt;
+                if (rows < 0)
+                {
+                    return 0;
+                }
+                if (rows > fieldRows)
+                {
+                    return fieldRows;
+                }
+                return rows;
+            }
+        }
+
         public override Game1.Mode Update(GameTime gameTime)
         {
             // The base class reports Stage_Attack, which is mapped back to Line_Attack so the game
@@ -52,9 +82,10 @@
 
         internal override void modeSpecificUpdate()
         {
-            // The tutorial's test: the lines served past the Clear Line outnumber the rows still
-            // holding blocks, so none stands above the line.
-            if (!isLevelComplete && linesServed - clearLineAt > currentLines())
+            // The tutorial's test: the rows the Clear Line has risen outnumber the rows still
+            // holding blocks, so none stands above the line. The line stops at the top row, so a
+            // board filled to the top is not cleared by lines served past that point.
+            if (!isLevelComplete && clearLineRows > currentLines())
             {
                 isLevelComplete = true;
             }
@@ -86,10 +117,12 @@
             base.Draw(sBatch, gameTime, aspectRatio);
 
             // Drawn as the tutorial draws it: off screen until linesServed passes clearLineAt,
-            // then 45 pixels higher for every line served past it, counted from 14 rows down.
-            if (linesServed >= clearLineAt + 1)
+            // then one row higher for every line served past it, counted from fieldRows rows down
+            // and held at the top row once it gets there.
+            int rows = clearLineRows;
+            if (rows >= 1)
             {
-                sBatch.Draw(clearLine, new Rectangle(xPos - 75, yPos - 78 + (45 * (14 - (linesServed - clearLineAt))),
+                sBatch.Draw(clearLine, new Rectangle(xPos - 75, yPos - 78 + (rowHeight * (fieldRows - rows)),
                     clearLine.Width, clearLine.Height), Color.White);
             }
         }
